When a document lacks both a building storey and project info, the MC3 export names only the missing storeys. The user fixes those, starts again, waits for rooms and structures to be extracted, and only then learns that project info is missing too, with all that work thrown away. One export attempt should report every missing prerequisite, storeys first, and should do so before any room or structure is extracted. The existing error messages stay, a blocked export still yields null, and a document that has both prerequisites exports as it does today.

ExtractExportData has two conditions that stop an export. One is that no storey carries IsBuildingStory, the other is that GetProjectInfo gives null. Each adds an error through _reportService and returns null. They sit at opposite ends of the method: the storey check runs right after the storeys are read, while the project info is not even fetched until ExtractRooms and ExtractStructures have both finished.

That placement causes two separate annoyances. The early return on storeys hides the state of the project info, so a document with both gaps reveals them one attempt at a time. And a document that only lacks project info goes through the whole extraction before it is refused. The present comment admits as much: the results are discarded when the info is null.

Nothing in these lines calls for that order. GetProjectInfo takes only the document, and neither extraction call receives the project info or produces anything the info needs. So I can fetch it next to the storeys, with both prerequisites in hand before the expensive part begins.

The smallest option would be to move the project info block up beneath the storey check and keep both returns. That removes the wasted extraction, but it still reports one problem per attempt, because the storey branch returns before the second test. The reverse, letting the storey branch fall through and keeping the info check at the end, would give both messages at the price of a full extraction on a document already known to be unusable. I want both halves, so the tests have to run together and up front.

I put the reporting into a private method, CheckPrerequisites, which takes two booleans, adds a message for each one that is false and returns whether both are true. Passing booleans keeps the storey and project info types out of its signature, and it leaves ExtractExportData with a single exit for a blocked export. Collecting the messages in a list first and reporting them afterwards would work as well, but with two fixed conditions it only adds a step.

Take a document whose storeys all have IsBuildingStory false and whose project info is null. Under the present lines the report gets one error, Localizations.Error_StoreysMissingFromArc, and the method returns null without ever asking for the project info. Under the new lines hasBuildingStory and hasProjectInfo are both false, so the report gets Error_StoreysMissingFromArc followed by Error_MissingProjectInfo, and the method returns null.

Now take a document with one proper building storey and null project info. Today ExtractRooms runs, ExtractStructures runs, and then Error_MissingProjectInfo is added and null comes back. With the new lines the same single error and the same null come back, but neither extraction is started. With a building storey and project info both present, CheckPrerequisites adds nothing, and the method goes on to rooms and structures with the same arguments as before.

The order of the messages deserves a decision of its own. Storeys come first, because that is the check that comes first today, and somebody who reads only the top line of the report still sees what they would have seen before. The texts are the existing Localizations entries and the severity remains ResultType.Error, so no new wording needs translating.

Some side effects are visible to a caller, and I accept them. If the room or structure extractor adds messages of its own, which is probably the case for some models, those no longer appear for a document without project info, since the extractors are not called. I consider that right: remarks about rooms are little use when the export cannot go ahead. The reverse also holds, in that the project info is now read even for a document without building storeys. I still have to check that GetProjectInfo simply gives null when something is absent and does not throw or add its own error, as otherwise that document would behave differently from what I intend.

The other thing to confirm is timing. The project info is now a snapshot taken before the extraction instead of after it. That matters only if extracting rooms or structures alters the project information in the document, which I think is very unlikely for code that reads a model, but a quick look at the two extractors will settle it.

The public surface stays put. The service is registered as a scoped IExtractDataForMC3Service, so consumers probably reach it through that interface, and the signature of ExtractExportData and its null result for a blocked export are unchanged. The constructor needs nothing further either, because _revitProject, _levelService and _reportService are already used for these same calls.

The comments need as much care as the code. The header says the project info follows after the structures, and the inline remarks describe a late check and discarded results; all of that becomes false. I rewrite the header to give the new order, let the remark about discarded results go along with the late check, and add a short description to ExtractExportData stating when it returns null, since that is the part of the contract a caller most needs to know. Inside CheckPrerequisites I also note that there is deliberately no early return, because someone tidying up later could easily put one back and lose the second message.

Tests should pin down the four combinations with substituted services. With both prerequisites missing, exactly two errors are added, storeys before project info, and the result is null. With only one missing, exactly the matching error is added. In all three blocked cases ExtractRooms and ExtractStructures must never be called, which is the assertion that guards against the check drifting back down the method. With both present, no prerequisite error is added, both extractors are called once, and the returned parameters carry the same storeys and project info objects that the services supplied. An empty storey collection should sit beside the case where every storey is unflagged, since Any gives false for both.

@@ -1,9 +1,11 @@
 /*
  * Collects what the MC3 export needs from one document and packs it into ExportToMC3Parameters
- * marked as the structural discipline. Transformed storeys are read first and must include at
- * least one building storey. Rooms with their extraction time, a fixed set of structure types and
- * the project info follow. Missing building storeys or missing project info are reported as errors
- * and yield null. The structure statistics gain a space entry, and the file names and save time
+ * marked as the structural discipline. Transformed storeys and the project info are read first,
+ * and the storeys must include at least one building storey. Missing building storeys and missing
+ * project info are each reported as an error, both in the same attempt when both are missing, and
+ * yield null before anything is extracted. Rooms with their extraction time and a fixed set of
+ * structure types follow.
+ * The structure statistics gain a space entry, and the file names and save time
  * come from the document path.
  */
 using System;
@@ -51,16 +53,29 @@
 
     }
 
+    /// <summary>
+    /// Collects the storeys, rooms, structures and project info of the document for the MC3 export.
+    /// </summary>
+    /// <param name="document">The document to export.</param>
+    /// <param name="exportToMC3Options">The options that supply the revision description.</param>
+    /// <returns>
+    /// The export parameters, or null when the document has no building storey or no project info.
+    /// Every missing prerequisite is reported as an error before null is returned.
+    /// </returns>
     public ExportToMC3Parameters ExtractExportData(Document document, ExportToMC3Options exportToMC3Options)
     {
-        // Extract storeys
+        // Extract storeys and project info, the prerequisites of the export
         var extractedBuildingStories = _levelService.GetTransformedBuildingStories(document);
+        var revitProjectInfo = _revitProject.GetProjectInfo(document);
 
-        // Checked before rooms and structures are extracted, so nothing else runs when no storey
-        // is flagged as a building storey.
-        if (!extractedBuildingStories.Any(x => x.IsBuildingStory))
+        // Checked together and before rooms and structures are extracted, so one attempt reports
+        // everything that is missing and no extraction runs for a document that cannot be exported.
+        var prerequisitesMet = CheckPrerequisites(
+            hasBuildingStory: extractedBuildingStories.Any(x => x.IsBuildingStory),
+            hasProjectInfo: revitProjectInfo != null);
+
+        if (!prerequisitesMet)
         {
-            _reportService.AddMessage(QuariLia.Common.Utils.ResultType.Error, Localizations.Error_StoreysMissingFromArc);
             return null;
         }
 
@@ -79,15 +94,6 @@
 
         // The structure types are fixed above and do not depend on exportToMC3Options.
         var structureCollectionResult = _structureExtractorService.ExtractStructures(document, exportedStructureTypes);
-
-        var revitProjectInfo = _revitProject.GetProjectInfo(document);
-        // Project info is checked only after room and structure extraction, whose results are
-        // discarded when it is null.
-        if (revitProjectInfo == null)
-        {
-            _reportService.AddMessage(QuariLia.Common.Utils.ResultType.Error, Localizations.Error_MissingProjectInfo);
-            return null;
-        }
 
         var entityStatistics = structureCollectionResult.GetExtractInformation();
         // Adds a space entry with the room count and the room extraction time to the statistics
@@ -118,6 +124,28 @@
     }
 
     /// <summary>
+    /// Reports an error for each prerequisite of the export that is missing, storeys first.
+    /// </summary>
+    /// <param name="hasBuildingStory">Whether at least one storey is flagged as a building storey.</param>
+    /// <param name="hasProjectInfo">Whether the document has project info.</param>
+    /// <returns>True when nothing is missing and the export can go on.</returns>
+    private bool CheckPrerequisites(bool hasBuildingStory, bool hasProjectInfo)
+    {
+        // No early return between the checks: a document that lacks both gets both messages.
+        if (!hasBuildingStory)
+        {
+            _reportService.AddMessage(QuariLia.Common.Utils.ResultType.Error, Localizations.Error_StoreysMissingFromArc);
+        }
+
+        if (!hasProjectInfo)
+        {
+            _reportService.AddMessage(QuariLia.Common.Utils.ResultType.Error, Localizations.Error_MissingProjectInfo);
+        }
+
+        return hasBuildingStory && hasProjectInfo;
+    }
+
+    /// <summary>
     /// Returns the file's last write time in local time, or the current local time when no file
     /// exists at the document path.
     /// </summary>
